The fishing tooltip and the fishing outing disagree. The tooltip promises a -4 modifier in rain, but the skill check ignores the weather. It also lists success wellbeing as 0 to 10 when a catch pays 5 to 15, leaves out the -5 wellbeing of a critical failure, calls the broken pole a chance when it is certain, and ties the relationship change to success although followers get it either way. Players decide whether to fish from this text. Make rain really cost the stated penalty, and make the tooltip state the real outcomes. Wellbeing payouts should stay as they are.

The tooltip built by `Description` is the only place where the terms of a fishing trip are spelled out, and several of them are not what the encounter does. The clearest case is rain. The text says there is a -4 modifier in rain, while `FishRoll` declares `int modifier = 0;` and hands that straight to `SkillCheck`. Nothing between the declaration and the call looks at the weather, so the penalty exists only as a string literal.

The other mismatches sit in the reward figures. The success line prints `wellbeingMin` to `wellbeingMax`, which is 0 to 10, but the success branch of `FishFinal` adds a further 5 to the base. The critical failure branch sets wellbeing to -5, and the tooltip never mentions it. The same branch removes the held pole every time, yet the wording is "Chance to break fishing pole". Finally, the relationship range is printed as part of success, although `relationshipChange` is applied to every follower and the skill check never alters it.

They share a cause: the numbers live in two places. The -4 is typed into the tooltip and nowhere else, while the 5 and the -5 are typed into `FishFinal` and nowhere else. The values that are static tuning fields, such as the ordinary failure range, are at least available to both sides. So I want the three stray numbers to become fields of the same sort, next to the ones already there, with both the outcome and the text reading them.

For each mismatch I have to decide which side is wrong. For rain I take the tooltip as the intent: the penalty is stated to the player, and `FishRoll` already carries a modifier variable that has no other purpose. For the wellbeing figures I go the other way. The +5 and the -5 are deliberate in the code, down to a comment working through a base of 7 giving 12, so cutting the payouts to fit the text would be a balance change nobody asked for. There the text gives way.

Rain is read in `StartMenu`, where it already forces `isGood` to false and drives the rain wording. I could read `isRaining` again inside `FishRoll`, but that is a second reading at a later moment, and the player could in principle be told it rained and then be checked as though it had not. Keeping the first reading in an instance field, `rained`, ties the penalty to the story the player has just been shown. It is assigned whether or not it rains, so a dry outing holds false explicitly. An instance field is also right because the weather belongs to one outing, unlike the tuning values.

A rainy outing makes a good example. Suppose the fish's requirement is 15 and the roll would bring the player to 17. Under the present lines the modifier is 0, the total stays 17 and the fish is caught in the pouring rain. With the new lines the modifier is -4, the total becomes 13 and the check fails. On a dry day the modifier is still 0 and the same roll still succeeds. This assumes `SkillCheck` adds the modifier to the total, which is the natural reading of the parameter and of a penalty written as a negative number, but it is worth confirming.

Two related points have to be checked outside these lines. The roll reaches `FishRoll` from a card check that is probably unaware of the weather; if it did account for rain, the penalty would count twice. The other is how the check decides on a critical result. If that depends on the margin and not on the raw roll, rain will also make critical failures somewhat more common. I think that is acceptable for a penalty, but it should be known and not come as a surprise.

For the tooltip, the example is the success line. Today it shows 0 to 10, and a successful trip in rain pays 5 while a good one with a base of 7 pays 12, a figure outside the printed range. Afterwards it shows 5 to 15, computed as `wellbeingMin` and `wellbeingMax` each shifted by the catch bonus, and both of those trips fall inside it. If someone later retunes the bonus, the payout and the text move together.

The critical failure line gains the -5 and says plainly that the pole breaks. I considered making the break a real chance instead, to honour the old wording, but that would need a probability nobody has specified, and the critical result is already the rare event. The relationship range moves off the success line to a line of its own that says it holds whatever the outcome. Its values, -10 and 25, are still read from the same two fields.

I am leaving one thing alone. The check is made on `Stat.Survival`, while the tooltip prints whatever `skill` holds. Whether those two ought to agree is a question of which stat governs fishing, and settling it could change every outing, dry ones included. It deserves its own decision and should not ride along with the penalty and the reward figures.

Callers need no adjustment. The location menu passes `EncounterFishing.Description()` as the text of its Fish entry and builds the encounter from a fishery; both signatures stay the same. What a player notices is different wording on that entry and a harder check in rain. The three new static fields are public like their neighbours, and no existing field changes its name or value.

Tests should pin the modifier first: with the location raining, `SkillCheck` receives -4, and with it dry, 0. Changing the weather between the opening text and the roll should not change which of the two is passed. Then a success from a base of 0 pays 5 and from 7 pays 12, and a critical failure ends at -5 whatever the base was. For the tooltip, the useful assertion is that the printed success bounds equal the lowest and highest base plus the bonus, and that altering `rainModifier` alters both the text and the check.

@@ -16,6 +16,12 @@
 	public class EncounterFishing : Encounter
 	{
 		/// <summary>
+		/// Whether it rained on this outing, read once in StartMenu; FishRoll applies rainModifier
+		/// when it is set.
+		/// </summary>
+		bool rained;
+
+		/// <summary>
 		/// Set in StartMenu and applied unchanged to every follower in FishFinal; the skill check
 		/// never alters it.
 		/// </summary>
@@ -49,11 +55,24 @@
 		public static int wellbeingReward=10;
 		public static int wellbeingMin = 0;
 		public static int wellbeingMax = 10;
+		/// <summary>
+		/// Added to the base outing value when a fish is caught.
+		/// </summary>
+		public static int wellbeingSuccessBonus = 5;
 		public static int wellbeingFailureMin = 0;
 		/// <summary>
 		/// The failure roll runs from this value up to wellbeingFailureMin, that is -3 to 0.
 		/// </summary>
 		public static int wellbeingFailureMax = -3;
+		/// <summary>
+		/// Replaces the base outing value on a critical failure.
+		/// </summary>
+		public static int wellbeingCriticalFailure = -5;
+		/// <summary>
+		/// Modifier on the skill check when it rains during the outing; Description shows the same
+		/// value.
+		/// </summary>
+		public static int rainModifier = -4;
 		public static int relationshipMin=-10;
         public static int relationshipMax = 25;
 		public static int staminacost=5;
@@ -136,7 +155,10 @@
 
             // Rain appends a rain line and forces the outing to count as bad for the rewards
             // below, even when a good middle line was already chosen.
-            if (Game.Instance.player.currentLocation.isRaining)
+            // The reading is kept for FishRoll, so the check is penalised exactly when the text
+            // says it rained.
+            rained = Game.Instance.player.currentLocation.isRaining;
+            if (rained)
             {
                 isGood = false;
 
@@ -197,10 +219,12 @@
 
 		void FishRoll(int roll)
 		{
+			// Rain is the only thing that modifies the check; on a dry outing the roll and the
+			// fish's requirement alone decide the outcome.
 			int modifier = 0;
-
-			// The modifier is fixed at 0 here, so the roll and the fish's requirement alone decide
-			// the outcome.
+			if (rained)
+				modifier = rainModifier;
+
 			SkillTestResult result = Game.Instance.player.SkillCheck(Stat.Survival,fish.skillRequired,modifier,roll);
 
 			string resultS="Success!";
@@ -224,9 +248,9 @@
 
 			if (result.Success) // Success
 			{
-				// Success adds 5 to the base from StartMenu: a good outing with base 7 gives 12, a
-				// bad or rainy one gives 5.
-				wellbeingReward+=5;
+				// Success adds the catch bonus to the base from StartMenu: with a bonus of 5, a
+				// good outing with base 7 gives 12, a bad or rainy one gives 5.
+				wellbeingReward+=wellbeingSuccessBonus;
 				
 				if (result.testResult==TestResult.SuccessCritical)
 				{
@@ -260,10 +284,10 @@
 				{
 					successStringTop = $"Disaster!";
 					
-					// Critical failure sets wellbeing to -5 outright, discarding the StartMenu
-					// base, then deals 2 to 4 physical damage as RandomRange bounds it and removes
-					// the held pole.
-					wellbeingReward = -5;
+					// Critical failure sets wellbeing to wellbeingCriticalFailure outright,
+					// discarding the StartMenu base, then deals 2 to 4 physical damage as
+					// RandomRange bounds it and removes the held pole.
+					wellbeingReward = wellbeingCriticalFailure;
 
 					newtext+=$"  You were attacked by {Defiance.utility.Choose("a ravaging water snapper","electric eels","aggressive birds")}!";
 
@@ -326,11 +350,22 @@
 		/// </summary>
 		public static string Description()
 		{
-			return Tag.Title("Fishing") + $"\nRequires: {(MeetsRequirement() ? requiredItem : Tag.Bad(requiredItem))}" + $"\n{Tag.Skill(skill.ToSpacedString(),true)}" + "\n\t" + Tag.Bad("-4") + " modifier in rain." +
-					$"\nCost: {Tag.Stamina(staminacost,true)} {Tag.Time(duration,true)}"
-					+ $"\n<style=success>Success:</style> Gain a Fish, Wellbeing: {Tag.GoodBadNumber(wellbeingMin)} - {Tag.GoodBadNumber(wellbeingMax)}, Relationship: {Tag.GoodBadNumber(relationshipMin)} - {Tag.GoodBadNumber(relationshipMax)}"
+			// A catch pays the base outing value plus the bonus, so both ends of the range move by
+			// it.
+			int successMin = wellbeingMin + wellbeingSuccessBonus;
+			int successMax = wellbeingMax + wellbeingSuccessBonus;
+
+			// The relationship change has its own line because followers get it on success and
+			// failure alike.
+			return Tag.Title("Fishing")
+					+ $"\nRequires: {(MeetsRequirement() ? requiredItem : Tag.Bad(requiredItem))}"
+					+ $"\n{Tag.Skill(skill.ToSpacedString(),true)}"
+					+ "\n\t" + Tag.Bad(rainModifier.ToString()) + " modifier in rain."
+					+ $"\nCost: {Tag.Stamina(staminacost,true)} {Tag.Time(duration,true)}"
+					+ $"\n<style=success>Success:</style> Gain a Fish, Wellbeing: {Tag.GoodBadNumber(successMin)} - {Tag.GoodBadNumber(successMax)}"
 					+ $"\n<style=fail>Failure:</style> Wellbeing: {Tag.GoodBadNumber(wellbeingFailureMax)} - {Tag.GoodBadNumber(wellbeingFailureMin)}"
-					+ $"\n<style=fail>Critical Failure:</style> Chance to break fishing pole; Take damage";
+					+ $"\n<style=fail>Critical Failure:</style> Wellbeing: {Tag.GoodBadNumber(wellbeingCriticalFailure)}; Fishing pole breaks; Take damage"
+					+ $"\nRelationship with followers, whatever the outcome: {Tag.GoodBadNumber(relationshipMin)} - {Tag.GoodBadNumber(relationshipMax)}";
 		}
 
 		public static bool MeetsRequirement()
